NeCommunicationTimeStamps can be written out as text while some of its four time stamps have never been set, for instance when a speech chunk has been created but has not arrived at the engine. An unset stamp currently appears as a date in the year 1, which looks like a measured value and misleads anyone comparing the times. The text should leave the field of an unset stamp empty, with all four positions and the format of real stamps kept. The documentation of each property should also say what an unset stamp holds.

The four properties are plain DateTime auto-properties, so each one holds default(DateTime) until somebody assigns it. ToString puts all four straight into an interpolated string separated by semicolons, and it never asks whether a stamp was actually made. A missing stamp is therefore formatted like any other value and comes out as midnight on the first of January of the year 1. That is a well-formed date, so nothing in the text tells a reader that the measurement is absent.

This matters because the stamps are made at different moments and on two sides. Creation and arrival are separate steps, each with a client side and a server side value, so an object that is only partly filled is an ordinary state and not a programming error. If someone subtracts a creation time from an arrival time that was never taken, the difference is roughly minus two thousand years. A gap is far easier to recognise than a false date, so the text form should show a gap.

Take a creation client stamp of 5 March 2024 10:15:30, a creation server stamp one second later, and no arrival stamps. Under the invariant culture the present code gives "03/05/2024 10:15:30;03/05/2024 10:15:31;01/01/0001 00:00:00;01/01/0001 00:00:00". I want "03/05/2024 10:15:30;03/05/2024 10:15:31;;" instead. An object with nothing set gives ";;;", where today it gives the year 1 date four times. With all four stamps set, the result is the same as now.

I keep the three separators in every case, because the comment in ToString fixes the order of the fields and a reader can only assign a value to its stamp by position. Dropping an unset field altogether would shift the later ones and make an arrival time look like a creation time. I also prefer an empty field to a word such as "unset", since a word would introduce a piece of text that has to be explained or translated. Throwing is no option either: a text form that fails on a half-filled object is worse than one that misleads.

Making the properties nullable would express absence more directly, but it changes their public type for every caller and, as they are marked DataMember, probably the exchanged data as well. Checking values in the setters does not help, because the problem is precisely that a setter was never called. So the properties stay as they are, and a small private helper, FormatTimeStamp, decides per stamp whether to return an empty string or the formatted value. It still formats through interpolation, so a real stamp follows the current culture as before. I add a remark to each property that names default(DateTime) as the unset state, because the text form now relies on that meaning.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. That suits me, since no speech chunk can carry a genuine stamp from that instant. A value even one tick later is still printed, so the check cannot swallow anything but the default. The one visible risk is code that splits this text and parses every field as a date: it would now meet an empty string. Whether such a consumer exists still has to be checked, although a consumer of that kind is already taking a false date for a real one.

A test should pin down three cases under a fixed culture: all stamps set, only the two creation stamps set, and none set. A further case with only an arrival stamp set is worthwhile, because it shows that empty leading fields keep their separators and that the value stays in its own position. A default value with its Kind set to UTC makes a good last case, as it confirms that the comparison ignores Kind.

@@ -25,6 +25,9 @@
         /// <value>
         /// A date time object representing the client side timestamp.
         /// </value>
+        /// <remarks>
+        /// Equals <c>default(DateTime)</c> as long as no time stamp was made.
+        /// </remarks>
         [DataMember]
         public DateTime CreationTimeClientSide { get; set; }
 
@@ -34,6 +37,9 @@
         /// <value>
         /// A date time object representing the server side timestamp.
         /// </value>
+        /// <remarks>
+        /// Equals <c>default(DateTime)</c> as long as no time stamp was made.
+        /// </remarks>
         [DataMember]
         public DateTime CreationTimeServerSide { get; set; }
 
@@ -43,6 +49,9 @@
         /// <value>
         /// A date time object representing the client side timestamp.
         /// </value>
+        /// <remarks>
+        /// Equals <c>default(DateTime)</c> as long as no time stamp was made.
+        /// </remarks>
         [DataMember]
         public DateTime ArrivalTimeClientSide { get; set; }
 
@@ -52,14 +61,37 @@
         /// <value>
         /// A date time object representing the server side timestamp.
         /// </value>
+        /// <remarks>
+        /// Equals <c>default(DateTime)</c> as long as no time stamp was made.
+        /// </remarks>
         [DataMember]
         public DateTime ArrivalTimeServerSide { get; set; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Returns the four time stamps as semicolon-separated text.
+        /// </summary>
+        /// <returns>
+        /// Always four fields; the field of a time stamp that was not made is empty.
+        /// </returns>
         public override string ToString() {
             // Semicolon-separated in the order creation client, creation server, arrival client,
             // arrival server, using the current culture's DateTime format.
-            return $"{CreationTimeClientSide};{CreationTimeServerSide};{ArrivalTimeClientSide};{ArrivalTimeServerSide}";
+            return $"{FormatTimeStamp(CreationTimeClientSide)};{FormatTimeStamp(CreationTimeServerSide)};" +
+                   $"{FormatTimeStamp(ArrivalTimeClientSide)};{FormatTimeStamp(ArrivalTimeServerSide)}";
+        }
+
+        /// <summary>
+        /// Formats a single time stamp for <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="timeStamp">The time stamp to format.</param>
+        /// <returns>The formatted time stamp, or an empty string if it was not made.</returns>
+        private static string FormatTimeStamp(DateTime timeStamp) {
+            // The comparison ignores the Kind, so an unset time stamp is recognized in any case.
+            if (timeStamp == default(DateTime)) {
+                return string.Empty;
+            }
+
+            return $"{timeStamp}";
         }
     }
 }
